Tinting does nothing on objects made of several renderers. The clothes, metal and baldric tints and the hair colour are applied only when the component found exactly one renderer. When Initialize finds several, which is common for avatars split into body, hair and gear meshes, those calls return silently and the parts keep their default colours. The keyword, light and shader updates already reach every renderer in that case. The colour calls should do the same. Hair colour should still land only on hair materials, not on every part of the avatar.

Initialize fills one of two shapes. It fills m_OptimizeMaterialInfo when a single renderer is found. When the object has children and more than one renderer turns up, it fills m_MaterialInfos with one MaterialInfo per non-particle renderer. UpdateMaterialKeyword, UpdateMaterialLight and UpdateMaterialShader all try the single info first and then fall back to walking the list. UpdateMaterialColor and UpdateHairColor only test m_OptimizeMaterialInfo and its renderer. In the multi-renderer shape that field is null, so both methods do nothing at all. The class header and the doc comment on UpdateMaterialColor state this limit openly. It is still a gap, because the tint code is called on avatar parts through the same component as everything else.

The cause is structural. The colour methods were written for the single shape and never got the fallback branch the other methods have. The obvious fix is to add the same else-if on m_MaterialInfos, keeping the existing single-info path exactly as it is. That way components with one renderer behave as today, and the new branch only runs where nothing ran before.

For UpdateMaterialColor the list walk mirrors the single path. If an info has a materials array, each slot goes through UpdateMaterialColorInternal. Otherwise its single material does. motifyColor already tests mat against null, so empty slots and destroyed copies are harmless. A colour of 0 still turns _MULTICOLOR off, now on every renderer's copy. That matches what a zero does on the single info. The part index is used exactly as before, so 0 to 2 remain the only valid values.

Hair colour needs more thought. On the single info, a lone material is tinted whatever its shader, because a component with one renderer is presumably the hair part itself. Across several renderers that assumption breaks. Copying the single-material rule would paint the body and gear meshes with the hair colour. So in the list walk I apply the "Hair" suffix test to every material, whether the renderer has one slot or many. I put that test and the assignment in a small private helper that takes an already converted Color. The UintToColor conversion then happens once per call rather than once per material. The single-info branch keeps its own inline code so its behaviour does not shift.

I considered an alternative: make Initialize always fill m_MaterialInfos and treat the single info as a one-element list. That would touch InitGetRenderers, OnDestroy, UpdateMaterial, UpdateOrder and every other method. It would also change which paths the hair-material swap takes. It is far wider than the need. The fallback branch pattern already exists in this class, so following it keeps the colour methods readable next to their siblings.

Consider an example under the current lines: a parent with two child renderers, one body material and one material whose shader name ends in "Hair". UpdateMaterialColor(0, c) with a non-zero c changes neither material, and UpdateHairColor(h) with a non-zero h does nothing either. Under the new lines the colour call enables _MULTICOLOR on both copies. It sets _MultiColorR on whichever shaders have that property. The hair call sets .color only on the material whose shader ends in "Hair", and the body copy keeps its colour. With a single renderer, say one material, both calls give exactly what they give today, because that branch is taken first and is unchanged.

There are a few edge cases. If m_OptimizeMaterialInfo exists but its renderer has been destroyed, control falls to the list branch. That list is null in the single shape, so nothing happens, as today. The hair call still ignores a colour of 0, because the new branch repeats the colorStr > 0 test. List infos are not checked for a live renderer, which is also how the keyword and light walks treat them. The per-material existence test in the helper and the null check in motifyColor cover destroyed copies.

Some comments become false and need mending. The class header says the colour methods use only the single info. The UpdateMaterialColor summary says only the single info is coloured. The comment in UpdateHairColor describes only the single-info rules. The header should now say that the colour methods fall back to the list like the others, and that only the hair-material swap in UpdateMaterial is single-info. ChangeHairMaterial, UpdateMaterial and UpdateOrder stay untouched. They replace the renderer's shared material, and extending that to many renderers is a different question.

Callers are unaffected in signature. The avatar colour code calls UpdateMaterialColor with parts 0, 1 and 2 and calls UpdateHairColor with the hair colour. Those calls keep compiling and, for single-renderer parts, keep their results. The only visible change is that multi-renderer components now actually get tinted, which is the point of the task.

A test should build an object with two child renderers, one using a shader that exposes _MultiColorR and one with a shader ending in "Hair". It should assert that UpdateMaterialColor(0, non-zero) enables _MULTICOLOR on both copies and that UpdateMaterialColor(0, 0) disables it again. It should also check that UpdateHairColor changes the colour of the hair copy only, and that UpdateHairColor(0) leaves both untouched. A second case with one renderer should confirm the single-material hair tint still applies regardless of shader name.

@@ -3,9 +3,9 @@
  * originals, then edits the copies. The edits cover quality keywords, a custom light, per-channel
  * tint colours, hair colour, shader swaps and undoing those swaps. Initialize must run first: it
  * fills one MaterialInfo when a single renderer is found, or a list when there are several.
- * Keyword, light and shader methods use the single info when it exists and otherwise walk the
- * list, while the colour methods use only the single info. OnDestroy frees the copies and returns
- * the pooled renderer list.
+ * Keyword, light, shader and colour methods use the single info when it exists and otherwise walk
+ * the list, while the hair material swap uses only the single info. OnDestroy frees the copies and
+ * returns the pooled renderer list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -493,7 +493,8 @@
     }
 
 	/// <summary>
-	/// Only the single info is coloured; part must be 0 to 2.
+	/// Colours the single info, or every info in the list when there are several renderers; part
+	/// must be 0 to 2.
 	/// </summary>
 	public void UpdateMaterialColor(int part, uint color)
 	{
@@ -509,14 +510,32 @@
             else
             {
                 UpdateMaterialColorInternal(m_OptimizeMaterialInfo.material, part, color);
+            }
+        }
+        else if (m_MaterialInfos != null && m_MaterialInfos.Count > 0)
+        {
+            foreach (MaterialInfo info in m_MaterialInfos)
+            {
+                if (info.materials != null)
+                {
+                    for (int i = 0; i < info.materials.Length; i++)
+                    {
+                        UpdateMaterialColorInternal(info.materials[i], part, color);
+                    }
+                }
+                else
+                {
+                    UpdateMaterialColorInternal(info.material, part, color);
+                }
             }
         }
     }   
     
     public void UpdateHairColor(uint colorStr)
     {
-        // A colour of 0 is ignored. With several slots only materials whose shader name ends in
-        // "Hair" are tinted, while a single material is tinted whatever its shader.
+        // A colour of 0 is ignored. On the single info, with several slots only materials whose
+        // shader name ends in "Hair" are tinted, while a single material is tinted whatever its
+        // shader. Across several renderers only "Hair" materials are tinted.
         if (colorStr > 0 && m_OptimizeMaterialInfo != null && m_OptimizeMaterialInfo.renderer)
         {
             if (m_OptimizeMaterialInfo.materials != null)
@@ -538,7 +557,35 @@
                 m_OptimizeMaterialInfo.material.color = matColor;
             }
         }
+        else if (colorStr > 0 && m_MaterialInfos != null && m_MaterialInfos.Count > 0)
+        {
+            // Body and gear renderers share this list, so the shader name decides for every slot.
+            Color matColor = Color.white;
+            XUtility.UintToColor(colorStr, out matColor);
+            foreach (MaterialInfo info in m_MaterialInfos)
+            {
+                if (info.materials != null)
+                {
+                    foreach (Material mat in info.materials)
+                    {
+                        SetHairColorInternal(mat, matColor);
+                    }
+                }
+                else
+                {
+                    SetHairColorInternal(info.material, matColor);
+                }
+            }
+        }
     } 
+
+    private void SetHairColorInternal(Material mat, Color color)
+    {
+        if (mat && mat.shader && mat.shader.name.EndsWith("Hair"))
+        {
+            mat.color = color;
+        }
+    }
 
     private void ChangeHairMaterial(string name)
     {
